Finding the far endpoint of a cable takes two private helpers, one of which only forwards a fixed filter to the other, and null checks outweigh the actual lookups. Simplify the endpoint and upstream root lookups so they read directly, with results unchanged, including for unconnected ports.

GetUpstreamEndpoint does no work of its own. It passes a fixed lambda, which rejects upstream connectors, to GetEndpoint, and GetEndpoint checks the channel for null before calling FirstOrDefault with that filter. The filter parameter suggests that endpoints are selected in several ways, but the name GetEndpoint and its generality add nothing to this lookup. GetUpstreamRoot has the same shape: a four-line null guard in front of a single query. In both places a reader has to get past the guard to reach the one expression that matters.

I want the selection rule to sit inside GetUpstreamEndpoint and GetEndpoint to go away. It is private, so nothing outside the class can call it. The null-conditional operator then replaces both guards. I could keep GetEndpoint and shorten only its body, but the forwarding step would remain, and that is the larger part of the awkwardness. Dropping the null handling altogether is not an option, because an unconnected port probably arrives here with a null channel, and GetUpstreamRoot has to accept the null endpoint that results.

The operator short-circuits the whole chain, so a null channel never reaches Endpoints or FirstOrDefault. For a null channel, GetUpstreamEndpoint returns null today and still does, and GetUpstreamRoot turns that null into null as well. For a channel whose endpoints are an upstream connector followed by a port that is not one, both versions return the second port. If every endpoint is an upstream connector, both return null through FirstOrDefault. The lambda and the endpoint order are the same, so the first match is the same too.

The comment in GetUpstreamRoot mentions null only for a missing process ancestor, so it should also cover a missing endpoint now that the explicit guard is gone. A test should pin down the null channel, a channel with only upstream connectors, and an endpoint nested in two processes, where the outermost process must be returned. CableConnectorDirectionValidityChecker relies on DoesUpstreamPortLoopExist, whose signature does not change.

@@ -162,29 +162,14 @@
 
         private static IPort GetUpstreamEndpoint(IChannel channel)
         {
-            return GetEndpoint(channel, p => !ConnectorHelpers.IsConnectorUpstream(p));
-        }
-
-        private static IPort GetEndpoint(IChannel channel, Func<IPort, bool> filter)
-        {
-            if (channel == null)
-            {
-                return null;
-            }
-
-            return channel.Endpoints.FirstOrDefault(filter);
+            return channel?.Endpoints.FirstOrDefault(p => !ConnectorHelpers.IsConnectorUpstream(p));
         }
 
         private static IProcess GetUpstreamRoot(IPort upstreamEndpoint)
         {
-            if (upstreamEndpoint == null)
-            {
-                return null;
-            }
-
             // The last process ancestor is the top-level process, and null is returned if there is
-            // none.
-            return upstreamEndpoint.AncestorContent.OfType<IProcess>().LastOrDefault();
+            // none or if there is no endpoint.
+            return upstreamEndpoint?.AncestorContent.OfType<IProcess>().LastOrDefault();
         }
 
         private static IEnumerable<IProcess> BuildConnectorPath(IPort downstreamEndpoint, IPort upstreamEndpoint)
